On the feedback list, the search column offers identity, feedback time and status next to nickname, content and phone number, but a keyword typed for any of those three is silently dropped and the whole list comes back as if it matched. Make them work. For status and identity the keyword should be the text of a choice in the matching filter list; for feedback time, a date meaning that day. They should combine with the status, type and date filters already set, and a keyword that cannot match should give an empty list.

The keyword search in BindData understands three columns: userName, userTel and content. The column dropdown offers more than that, and the comment over the block says so itself: the userType, createTime and status options, and the empty option, add no keyword filter. So the page invites a search it does not perform. A list that comes back unfiltered is worse than an error here, because the person reading it has every reason to think the rows on screen are the matches.

Take a stored sotype of createTime and a key of 2024-05-03. Under the present lines the dropdown value contains none of the three names, so control falls into the else branch. There sotype is tested for the same three names and fails again, and nothing goes into dic for the keyword. The service is asked for the page with whatever the other filters say, and feedback from every day can appear. A sotype of status with a status label as the key goes the same way.

The cheap remedy is to take the three options out of the dropdown. I decide against it. The column names make sense to someone looking for feedback from one day, and a filter set already held in Session may carry one of those keys, which the page probably tries to select again when it restores the controls. The service evidently takes filters called status, star and end, and by the comment beside them a type filter too, so the means of answering these searches is there. What is missing is the step from a typed word to those filters.

The obstacle is that they are not free text. A status filter takes the value behind a choice, not its label, and passing the typed label straight through would compare words with codes. The page already holds the mapping, because ddlDeal and ddlType list the choices with their texts and values. I look the trimmed keyword up with FindByText and use the value of the item it finds. That avoids writing a second table of labels that could drift from the controls. I expect the items to come from the markup and so to be present on a first load as well, but that should be checked.

I want an exact text match and not a partial one. The name and content filters take any text, but status and userType carry one value each, so a fragment that fits two choices would have no honest translation. With an exact match, the texts shown in the two lists are the words that work. The labels in the rows are probably the same words, which is worth a look on the real page.

A choice can also have a negative value, and the comment on the status and type filters says that a negative choice means no filter. If someone types the text of such a choice, the sensible reading is the same as picking it from the list: no extra restriction. So that case succeeds without adding anything, and it does not count as a failed match.

For createTime I read the keyword as a date and drop any time of day. The end filter already sets the convention to follow, since it adds one day so that rows created during the last day fall before the bound. The key 2024-05-03 therefore becomes a star of midnight on the 3rd and an end of midnight on the 4th. I parse with TryParse under the current culture and format with ToString, as the end bound is formatted now, so the service receives dates in the form it already gets.

The new filters share names with ones that may already be set, and dic.Add throws on a duplicate key. That is the main reason to apply the keyword last, when the other filters are settled. For status and type, an existing value that equals the keyword's value is fine, and a different one means no row can satisfy both. For dates I keep the tighter bound on each side. If the range begins on 2024-05-10 and the keyword is 2024-05-03, star stays at the 10th and end becomes the 4th, which should leave the query with nothing to return.

Then there is the keyword that cannot match at all: a status word that is no choice, a date that does not parse, or a status that contradicts the one selected. Leaving the filter out would bring back today's fault in a smaller form. Sending a made-up value in the hope that nothing matches it depends on how the service treats odd input. So the keyword step reports whether a match is possible, and when it is not, the page skips the query and binds an empty array with a total of zero. I use an empty array and not null because a Repeater with a null source creates neither its header nor its footer, which could break the surrounding markup.

The present code consults ddlcoloum.SelectedValue first and the stored sotype second, with the same three tests written out twice. With six meaningful columns that would become twelve branches. The stored sotype is what the search saves and what the page restores the dropdown from, so the two should always agree by the time BindData runs, and I read only the stored one. I also replace Contains with a switch on the exact key, because the options are fixed keys and one of them should not match by accident of containing another.

Existing searches should be unaffected. A sotype of userTel with key 138 puts userTel=138 into dic now and does so afterwards, with the text passed on untouched, untrimmed as before. The empty option with a keyword still adds no filter, since no column has been chosen and there is nothing to interpret. What does change is that the keyword enters the dictionary after the other filters and not before them. The service probably looks its filters up by name, so the order should not matter, but that is the one assumption to confirm there.

One limit stays. A keyword of 9999-12-31 overflows when a day is added, exactly as the end date does in its own line. I leave both alone, since treating only one of them specially would be odd and the matter is separate from what is wanted here. A keyword that is only a time, such as 12:30, parses as today, which I find an acceptable reading for a column about time.

Several comments have to move with the behaviour. The long one over the keyword block goes away with the block. The summary on the option list says that only three keys act as keyword columns, which would be false, so it should say instead that each key other than the empty one needs its own handling. The header's account of BindData and the summary on BindData itself should mention how the keyword is read and when the service is not asked at all.

The web tests already open feedback_list.aspx by name, and that page name stays as it is. A test for this should pin the three new columns: a status text giving the value behind it, the same status chosen in both places still finding rows, and contradicting statuses giving none. For dates it should check that 2024-05-03 includes a row from late that evening and excludes one from the following noon, and that a word which is no date gives an empty list with a total of zero. A userTel search for 138 belongs beside them, to hold the old behaviour in place.

@@ -3,8 +3,9 @@
  * creation date range. The filters live in a dictionary stored in Session under pageCode. A search
  * copies the controls into it. A first load either creates the dictionary from the control
  * defaults or, if one already exists, restores the controls from it and takes a new page number
- * from the query string. BindData turns the dictionary into service filters, loads one page
- * ordered newest first and renders the pager. The public helpers map row values to labels, CSS
+ * from the query string. BindData turns the dictionary into service filters, reading the keyword
+ * as text, a choice or a day according to its column, loads one page ordered newest first and
+ * renders the pager. The public helpers map row values to labels, CSS
  * class names and profile links.
  */
 using RENVENIX.Content.Model;
@@ -181,6 +182,7 @@
 
         /// <summary>
         /// 服务数据
+        /// A keyword that cannot match in its column gives an empty list without asking the service.
         /// </summary>
         public void BindData()
         {
@@ -200,45 +202,7 @@
                 pageSize = GetPageSize(StringExt.ToInt(cookiePagesie));
             }
             var dic = new Dictionary<string, string>();
-            // The keyword filters one column. The dropdown's current selection is checked first,
-            // and only when it names none of userName, userTel or content does the stored sotype
-            // decide. For example, sotype userTel with key 138 gives the single filter
-            // userTel=138. The userType, createTime and status options, and the empty option, add
-            // no keyword filter. Matching uses Contains, so any value holding one of these names
-            // selects that column.
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                if (ddlcoloum.SelectedValue.Contains("userName"))
-                {
-                    dic.Add("userName", searchDic["key"]);
-                }
-                else if (ddlcoloum.SelectedValue.Contains("userTel"))
-                {
-                    dic.Add("userTel", searchDic["key"]);
-                }
-                else if (ddlcoloum.SelectedValue.Contains("content"))
-                {
-                    dic.Add("content", searchDic["key"]);
-                }
-                else
-                {
-                    if (searchDic["sotype"] != null)
-                    {
-                        if (searchDic["sotype"].Contains("userName"))
-                        {
-                            dic.Add("userName", searchDic["key"]);
-                        }
-                        else if (searchDic["sotype"].Contains("userTel"))
-                        {
-                            dic.Add("userTel", searchDic["key"]);
-                        }
-                        else if (searchDic["sotype"].Contains("content"))
-                        {
-                            dic.Add("content", searchDic["key"]);
-                        }
-                    }
-                }
-            }
+            // The keyword comes after all other filters, because it may have to combine with them.
             // Status and type filters are added only when the value converts to 0 or more, so a
             // negative choice means no filter.
             if (StringExt.ToInt(searchDic["status"]) > -1)
@@ -261,10 +225,19 @@
                 // and rows created during day N fall before the bound.
                 dic.Add("end", dt.AddDays(1).ToString());
             }
-            // Rows come back newest first by createtime.
-            var list = new FeedbackService().Page(page, pageSize, dic, " order by createtime desc");
-            int totalItems = list.TotalItems;
-            rptList.DataSource = list.Items;
+            int totalItems = 0;
+            if (string.IsNullOrEmpty(searchDic["key"]) || AddKeywordFilter(dic, searchDic["sotype"], searchDic["key"]))
+            {
+                // Rows come back newest first by createtime.
+                var list = new FeedbackService().Page(page, pageSize, dic, " order by createtime desc");
+                totalItems = list.TotalItems;
+                rptList.DataSource = list.Items;
+            }
+            else
+            {
+                // Empty rather than null, so the repeater still creates its header and footer.
+                rptList.DataSource = new object[0];
+            }
             rptList.DataBind();
             ddltxtPageNum.SelectedValue = pageSize.ToString();
             // Pager links carry only the page number; the filters come back from Session through
@@ -272,6 +245,67 @@
             var url = Utils.CombUrlTxt("feedback_list.aspx", "page={0}", "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, totalItems, url, 8);
         }
+
+        /// <summary>
+        /// Adds the keyword to the filters as its column requires. Returns false when no row can
+        /// match it. Without a chosen column the keyword adds no filter.
+        /// </summary>
+        private bool AddKeywordFilter(Dictionary<string, string> dic, string column, string key)
+        {
+            switch (column)
+            {
+                case "userName":
+                case "userTel":
+                case "content":
+                    dic.Add(column, key);
+                    return true;
+                case "status":
+                    return AddChoiceFilter(dic, column, ddlDeal, key);
+                case "userType":
+                    return AddChoiceFilter(dic, column, ddlType, key);
+                case "createTime":
+                    return AddDayFilter(dic, key);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Filters by the value of the choice whose text is the keyword. Returns false when there
+        /// is no such choice or another value is already set.
+        /// </summary>
+        private bool AddChoiceFilter(Dictionary<string, string> dic, string name, ListControl choices, string key)
+        {
+            ListItem item = choices.Items.FindByText(key.Trim());
+            if (item == null)
+                return false;
+            // A negative choice means no filter, as it does when picked in the list itself.
+            if (StringExt.ToInt(item.Value) < 0)
+                return true;
+            if (dic.ContainsKey(name))
+                return dic[name] == item.Value;
+            dic.Add(name, item.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the date range to the day named by the keyword, keeping any tighter bound that
+        /// is already set. Returns false when the keyword is not a date.
+        /// </summary>
+        private bool AddDayFilter(Dictionary<string, string> dic, string key)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(key, out day))
+                return false;
+            DateTime star = day.Date;
+            DateTime end = star.AddDays(1);
+            if (!dic.ContainsKey("star") || DateTime.Parse(dic["star"]) < star)
+                dic["star"] = star.ToString();
+            if (!dic.ContainsKey("end") || DateTime.Parse(dic["end"]) > end)
+                dic["end"] = end.ToString();
+            return true;
+        }
+
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
             LoadSearch();
@@ -291,8 +325,8 @@
         }
 
         /// <summary>
-        /// Seven options in fixed order, the first with an empty key; BindData acts only on
-        /// userName, content and userTel as keyword columns.
+        /// Seven options in fixed order, the first with an empty key; every other key has its own
+        /// case in AddKeywordFilter, so a key added here needs one there.
         /// </summary>
         private List<DropDownColnum> GetListByDictionary()
         {
